Stack frames in test output only become source links when they begin with one exact prefix. Frames that a test or logger writes out trimmed, or with deeper indentation, stay plain text. They should be linked too, so that users can navigate from any recognisable frame.

FormatTestOutputText treats a line as a stack frame only when it begins with Strings.TESTOUTPUTTEXTLINKER_TEST_MESSAGE, immediately followed by AtString and a space, and also contains LineString and InString. That prefix is probably the standard indentation the runtime puts before a frame. The trace output passed in belongs to the test, though, so it can hold traces the test printed itself: an exception's StackTrace after a Trim, or a logger that indents nested exceptions further. Such lines carry the same file and line number, yet fail on their first characters.

I want the leading whitespace to stop mattering, while still requiring the frame word at the start of the real text. So I keep the present prefix test and add an alternative that compares the line, with its leading whitespace ignored, against AtString and a space. Replacing the prefix test outright would be shorter, but it would rest on the prefix being whitespace only; keeping it means every line accepted today is still accepted. Searching for AtString anywhere in the line would be too loose, since it would catch ordinary log sentences. The condition is getting long, so it moves into a helper of its own.

Suppose the prefix is three spaces and the wording is "at", " in " and ":line ". The line "at Foo.Run() in C:\lib\Foo.cs:line 12" fails the present StartsWith and is not tried as a link; with the new check it is. The same frame behind six spaces fails today, because the fourth character is a space and not the "a" of "at", and passes afterwards. "Started at noon in room 4" is rejected both before and after.

Only the test uses the trimmed text. The linking step still receives the whole line, so the indentation should survive in the display. A prose line that begins with the frame word and contains both other markers will now be attempted as well; that attempt runs inside the existing try. Tests should pin down a trimmed frame, a deeper-indented one, a tab-indented one, the standard form, and a line with the frame word in the middle.

@@ -29,10 +29,7 @@
 
             foreach (var line in testOutputText.SplitByLineEndings())
             {
-                // A line counts as a stack frame only if it starts with the message prefix, then
-                // AtString and a space, and also contains both LineString and InString.
-                if (line.StartsWith(Strings.TESTOUTPUTTEXTLINKER_TEST_MESSAGE + exceptionWording.AtString + " ")
-                    && line.Contains(exceptionWording.LineString) && line.Contains(exceptionWording.InString))
+                if (isStackFrameLine(line, exceptionWording))
                 {
                     try
                     {
@@ -58,6 +55,20 @@
         private void addTruncationMessageWithAllOutputLink(LinkedOutputText result)
         {
             result.AddText(Strings.TESTOUTPUTTEXTLINKER_MESSAGE_OUTPUT_TRUNC).AddStaticLink(new ShowAllTestOutputLink()).AddLineEnding().AddLineEnding();
+        }
+
+        private static bool isStackFrameLine(string line, ExceptionWording exceptionWording)
+        {
+            string frameStart = exceptionWording.AtString + " ";
+
+            // Tests and loggers may write a stack trace trimmed or with deeper indentation, so
+            // besides the usual message prefix any amount of leading whitespace is accepted.
+            bool startsLikeFrame = line.StartsWith(Strings.TESTOUTPUTTEXTLINKER_TEST_MESSAGE + frameStart)
+                || line.TrimStart().StartsWith(frameStart);
+
+            // A frame can only be linked if it also names a file and a line.
+            return startsLikeFrame
+                && line.Contains(exceptionWording.LineString) && line.Contains(exceptionWording.InString);
         }
 
         private void addLineAsTextOrLink(string line, ExceptionWording exceptionWording, LinkedOutputText result, string workspaceRootPath)
